The two numbering-list form commands always hide in paragraphs of the opposite direction. An application that offers only one of them loses its numbering button there. Let a derived command opt out of that hiding; the stock commands must keep behaving as they do today.

Both commands run the base update and then look at the paragraph holding the selection start. ShowNumberingListFormCommand sets Visible to false when that paragraph is right-to-left, and RtlShowNumberingListFormCommand does so when it is not. That works when both sit side by side, since one takes over from the other. With only one of them in a menu or toolbar, nothing takes over, and the way to the form vanishes as soon as the caret enters a paragraph of the other direction.

A derived class can override UpdateUIState, but that is a poor way out. After calling the base it only sees Visible as false and cannot tell whether the direction check or the earlier base update caused it. Forcing Visible back to true could therefore reveal a command that was probably hidden for another reason, such as a restriction on numbering. I prefer a protected virtual property on each class, returning true by default and consulted before the paragraph lookup. It follows the overridable properties these commands already use, and it adds no mutable state. A single shared switch would have to live in the common base class, which is more than this needs.

Take a selection starting in a right-to-left paragraph, with the base update leaving Visible true. Today the plain command ends with Visible false. With the default it still does, while a derived command returning false ends with true. If the base update leaves Visible false, the opted-out command stays hidden, because the direction check never sets true.

RichEditCommentShowNumberingListFormCommand derives from the plain command and inherits the default, so it needs no change. It also holds an inner plain command, so an override on the outer class alone may not reach that one; this needs checking if someone wants it there. The comments promising that the pair never appears together now hold only by default and must say so. Tests should pin both directions for both commands, with the default and with an opted-out subclass, plus the case where the base has already hidden the command.

@@ -4,7 +4,8 @@
  * ShowHyperlinkFormCommand and supply only their string resources and command IDs. The two
  * numbering-list commands are a pair keyed on the direction of the paragraph that holds the
  * selection start. The plain one hides itself in right-to-left paragraphs and the Rtl one hides
- * itself in left-to-right paragraphs, so the two never appear together.
+ * itself in left-to-right paragraphs, so by default the two never appear together. A derived
+ * command can opt out of this hiding when it is used without its counterpart.
  */
 using CYMENEX.Utils.Commands;
 using CYMENEX.Utils.Drawing;
@@ -74,12 +75,17 @@
 		public ShowNumberingListFormCommand(IRichEditControl control)
 			: base(control) {
 		}
+		/// <summary>
+		/// When true, the command hides itself in right-to-left paragraphs. Override to return
+		/// false if the command is used without its Rtl counterpart.
+		/// </summary>
+		protected virtual bool HideInRightToLeftParagraph { get { return true; } }
 		public override void UpdateUIState(ICommandUIState state) {
 			base.UpdateUIState(state);
 			// The base update runs first, so this direction check sets Visible last. Only the
 			// paragraph at the selection start is examined, so a selection spanning paragraphs of
 			// mixed direction is judged by its first paragraph.
-			if (DocumentModel.ActivePieceTable.FindParagraph(DocumentModel.Selection.Start).RightToLeft)
+			if (HideInRightToLeftParagraph && DocumentModel.ActivePieceTable.FindParagraph(DocumentModel.Selection.Start).RightToLeft)
 				state.Visible = false;
 		}
 	}
@@ -92,13 +98,18 @@
 		public override RichEditCommandId Id { get { return RichEditCommandId.RtlShowNumberingListForm; } }
 		[Description("")]
 		public override string ImageName { get { return "ListBullets_RightToLeft"; } }
+		/// <summary>
+		/// When true, the command hides itself in left-to-right paragraphs. Override to return
+		/// false if the command is used without its plain counterpart.
+		/// </summary>
+		protected virtual bool HideInLeftToRightParagraph { get { return true; } }
 		#endregion
 		public override void UpdateUIState(ICommandUIState state) {
 			base.UpdateUIState(state);
-			// Mirror of the check in ShowNumberingListFormCommand: this command stays visible only
-			// when the paragraph at the selection start is right-to-left, so at most one of the
-			// pair is shown.
-			if (!DocumentModel.ActivePieceTable.FindParagraph(DocumentModel.Selection.Start).RightToLeft)
+			// Mirror of the check in ShowNumberingListFormCommand: by default this command stays
+			// visible only when the paragraph at the selection start is right-to-left, so at most
+			// one of the pair is shown.
+			if (HideInLeftToRightParagraph && !DocumentModel.ActivePieceTable.FindParagraph(DocumentModel.Selection.Start).RightToLeft)
 				state.Visible = false;
 		}
 	}
